The phone stocktake endpoint keeps using its saved TLS certificate as long as the private key and the dates are fine, even when the server now has a different network address. The certificate then names only the old addresses, so a phone that opens the server by its current address gets a certificate that does not match, possibly for years. A saved certificate should be reused only if it also covers every address passed in. Otherwise a new one should replace it, with a log message that gives this reason and not expiry.

LoadOrCreate receives the addresses the server has at the moment, but the reuse decision never looks at them. The condition on the saved certificate asks three things: whether it has a private key, whether NotAfter is more than 60 days away, and whether NotBefore has already passed. If all three hold, the saved certificate is returned. The ips argument only matters further down, where Create(ips) runs, so on the reuse path the current addresses have no effect at all.

That fits the letter of the summary on the method, which promises coverage of the current addresses only for a newly generated certificate. Addresses go into the subject alternative name when the certificate is made, next to torromex.local and the loopback address, and they are fixed from then on. A server that gets a new lease from its router, or moves to another network, keeps presenting a certificate issued for where it used to be. A phone that connects by address compares that address with the names in the certificate and finds no match.

Take a saved certificate whose entries are loopback and a LAN address ending in 20, with 3000 days left, while the host now passes one address ending in 35. Today all three checks pass, the log says the saved certificate is valid, and the certificate for 20 is returned. With the new condition the validity part is still true, but the list of uncovered addresses contains the one ending in 35, so the saved certificate is rejected and Create runs with the address ending in 35. On the next start with that same address the list is empty and the saved file, if it was written, is reused.

The direct cure is to read the entries back from the certificate and compare. The certificate itself is the only record that cannot drift away from what a phone sees. Writing the address list to a second file beside the PFX would also work, but two files can disagree after a failed save or a manual copy, and existing installations would have no such list. Reading the extension needs no change to what is stored, and it judges files saved earlier correctly the first time they are loaded.

For the reading I use AsnReader from System.Formats.Asn1. The newer runtimes have a ready-made class for the alternative name extension, but I do not know that the target framework is recent enough for it, whereas AsnReader has been part of the platform for longer. The structure is small: one sequence of names, where an IP address is an octet string under context tag 7. Everything else, such as the DNS name, is stepped over with ReadEncodedValue. The alternative of formatting the extension as text and searching it is worse, since that text varies by operating system and language.

The comparison has one trap. An IPv6 link-local address on a running machine carries a scope id, and IPAddress equality includes it, while the certificate holds only the sixteen raw bytes. If fe80::1 with scope 12 is wanted and the certificate has fe80::1 without a scope, a plain Contains says it is missing, and it would say so again after every regeneration, giving a new certificate at each start. So I rebuild each wanted address from GetAddressBytes before the lookup. With that, scope 12 and no scope compare equal, and IPv4 addresses come through unchanged.

Create tolerates entries the builder rejects and simply leaves them out. A null entry is such a case, and it can never appear in the certificate. The comparison therefore passes over nulls, because treating one as missing would both fail on GetAddressBytes and contradict what Create accepts. An empty address list gives an empty missing list, so in that case the decision rests on the key and the dates alone, as it does now.

The check goes one way only. A certificate that covers more than the current addresses is still reused, so a server that loses one of two network cards keeps its certificate. This matters because phones have probably been told to accept this particular self-signed certificate, and every replacement likely means accepting a new one. Demanding an exact match would cause replacements that help nobody.

For the same reason I considered carrying the old addresses over into the new certificate, which would help a laptop that alternates between two networks. I leave that out. The list would grow with every address the machine has ever had, and the summary speaks of current addresses. The cost is that a server switching back and forth gets a new certificate at each switch, which is still better than one that does not match.

The incoming sequence is now used twice, once for the comparison and once for Create. It is an IEnumerable, so it may be computed lazily from the network interfaces, and two passes could then give different answers. I copy it into a list at the top and use that list in both places, so the certificate that is made covers what the check asked for. PhoneStocktakeHost calls LoadOrCreate, and the signature it relies on stays as it is.

The log needs its own text for this case. The present message says the certificate has expired or soon will, which would be misleading for one with years left. When the key and dates are fine, the new message lists the uncovered addresses; in every other case the existing wording stays. If the extension cannot be parsed, the reader throws inside the surrounding try, whose handler probably goes on to a fresh certificate, and that is worth confirming.

A test should call LoadOrCreate twice on a temporary directory and compare thumbprints. The same address twice must give the same certificate, and so must a subset of the first list. A different address must give a new thumbprint, and a third call with that address must return the second certificate again. One case should pass a link-local address with a scope id twice and expect no replacement, since that is the mistake most easily reintroduced. A null beside a valid address should also leave the certificate alone on the second call.

@@ -1,11 +1,13 @@
 /*
  * Keeps a self-signed TLS certificate for the phone HTTPS endpoint in a PFX file inside the data
- * directory. LoadOrCreate reuses the saved file while it has a private key and stays valid for
- * more than 60 more days. Otherwise, or when the file can't be read, it calls Create with the
+ * directory. LoadOrCreate reuses the saved file while it has a private key, stays valid for
+ * more than 60 more days and names every current address in its subject alternative name.
+ * Otherwise, or when the file can't be read, it calls Create with the
  * current addresses, saves the result through a temporary file, and loads the certificate from the
  * in-memory bytes, so a failed save still gives a working certificate. Every load goes through
  * Open, which retries with the machine key store when the first attempt fails.
  */
+using System.Formats.Asn1;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
@@ -20,6 +22,12 @@
 {
     private const string FileName = "stocktake-tls.pfx";
 
+    /// <summary>Object identifier of the subject alternative name extension.</summary>
+    private const string SubjectAlternativeNameOid = "2.5.29.17";
+
+    /// <summary>Tag of an iPAddress entry inside the subject alternative name (RFC 5280).</summary>
+    private static readonly Asn1Tag IpAddressTag = new(TagClass.ContextSpecific, 7);
+
     /// <summary>
     /// The same constant protects the PFX that Create exports and unlocks it in both load paths, so
     /// all three uses must stay the same.
@@ -28,12 +36,15 @@
 
     public static string PathFor(string dataDir) => Path.Combine(dataDir, FileName);
 
-    /// <summary>تحمّل الشهادة المحفوظة إن كانت سارية؛ وإلا تُولَّد واحدة جديدة تغطي العناوين الحالية.</summary>
+    /// <summary>تحمّل الشهادة المحفوظة إن كانت سارية وتغطي العناوين الحالية؛ وإلا تُولَّد واحدة جديدة تغطيها.</summary>
     public static X509Certificate2 LoadOrCreate(string dataDir, IEnumerable<IPAddress> ips, Action<string>? log = null)
     {
         // Makes sure the folder exists so that the save below can succeed on first run.
         Directory.CreateDirectory(dataDir);
         var path = PathFor(dataDir);
+        // Copied once, so the coverage check and Create work on the same addresses even when the
+        // caller passes a lazy sequence.
+        var wanted = new List<IPAddress>(ips);
 
         if (File.Exists(path))
         {
@@ -41,13 +52,17 @@
             {
                 var existing = Open(flags => new X509Certificate2(path, PfxPassword, flags));
                 // Example: a certificate that expires in 45 days is replaced, while one that
-                // expires in 90 days is reused.
-                if (existing.HasPrivateKey && existing.NotAfter > DateTime.Now.AddDays(60) && existing.NotBefore <= DateTime.Now)
+                // expires in 90 days is reused, provided it covers every current address.
+                var valid = existing.HasPrivateKey && existing.NotAfter > DateTime.Now.AddDays(60) && existing.NotBefore <= DateTime.Now;
+                var missing = MissingAddresses(existing, wanted);
+                if (valid && missing.Count == 0)
                 {
                     log?.Invoke($"الشهادة المحفوظة صالحة حتى {existing.NotAfter:yyyy-MM-dd}");
                     return existing;
                 }
-                log?.Invoke("الشهادة المحفوظة انتهت أو تنتهي قريباً — تُولَّد جديدة");
+                log?.Invoke(valid
+                    ? $"الشهادة المحفوظة لا تغطي العناوين الحالية ({string.Join(", ", missing)}) — تُولَّد جديدة"
+                    : "الشهادة المحفوظة انتهت أو تنتهي قريباً — تُولَّد جديدة");
                 // The rejected certificate is disposed before a new one is made, which frees its
                 // key handle.
                 existing.Dispose();
@@ -58,7 +73,7 @@
             }
         }
 
-        var fresh = Create(ips);
+        var fresh = Create(wanted);
         try
         {
             // The PFX is written to a .tmp file and then moved over the target, so a crash during
@@ -87,6 +102,41 @@
         return open(X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable);
     }
 
+    /// <summary>العناوين المطلوبة التي لا تذكرها الشهادة.</summary>
+    private static List<IPAddress> MissingAddresses(X509Certificate2 cert, List<IPAddress> wanted)
+    {
+        var covered = CoveredAddresses(cert);
+        var missing = new List<IPAddress>();
+        foreach (var ip in wanted)
+        {
+            // Create leaves a null entry out, so it must not count as missing here.
+            if (ip is null) continue;
+            // The certificate holds only the raw bytes. Rebuilding the address from its bytes drops
+            // an IPv6 scope id, which would otherwise make the two sides differ on every start.
+            if (!covered.Contains(new IPAddress(ip.GetAddressBytes()))) missing.Add(ip);
+        }
+        return missing;
+    }
+
+    /// <summary>عناوين IP المذكورة في الاسم البديل للشهادة.</summary>
+    private static HashSet<IPAddress> CoveredAddresses(X509Certificate2 cert)
+    {
+        var covered = new HashSet<IPAddress>();
+        var san = cert.Extensions[SubjectAlternativeNameOid];
+        if (san is null) return covered;
+
+        // The extension is one sequence of names; only the IP entries matter, the rest is skipped.
+        var names = new AsnReader(san.RawData, AsnEncodingRules.DER).ReadSequence();
+        while (names.HasData)
+        {
+            if (names.PeekTag().HasSameClassAndValue(IpAddressTag))
+                covered.Add(new IPAddress(names.ReadOctetString(IpAddressTag)));
+            else
+                names.ReadEncodedValue();
+        }
+        return covered;
+    }
+
     public static byte[] Create(IEnumerable<IPAddress> ips)
     {
         // The key is disposed when the method ends; the exported PFX already carries the private
@@ -98,6 +148,7 @@
         var san = new SubjectAlternativeNameBuilder();
         san.AddDnsName("torromex.local");
         san.AddIpAddress(IPAddress.Loopback); // للوصول المحلي
+        // LoadOrCreate reads these entries back later to decide whether the saved file still fits.
         foreach (var ip in ips)
         {
             // An address the builder rejects is skipped, so it can't stop the certificate from
